A table schema can list all its indexes and the fields behind one index, but cannot say which indexes use a given field. Callers should be able to ask by field name and get the matching index names in schema order, with an empty list when none match. Names match exactly, including case.

GetIndexesNames walks Indexes and adds every I.Name, so it always answers for the whole table. GetSegmentsNames goes from one index name to the FieldName of each of its segments. Nothing goes the other way, so a caller who wants to know whether a field is covered by an index has to fetch all the names, ask for the segments of each one and search the results. The schema already holds everything needed for that answer.

I add an overload of GetIndexesNames that takes a FieldName, because the result is the same kind of list, only narrowed. The parameterless form keeps its body and its result. For the test on each index I reuse GetSegmentsNames with Contains instead of writing a second loop over segments, so an index matches exactly when its reported segment names include the field. The price is one lookup by name per index, which is probably negligible for the number of indexes a table has. It also assumes index names are unique within a table, which is probably so, since GetSegmentsNames already depends on finding an index by its name. I note the dependency in that method's summary, so that anyone changing what it returns knows the field search follows.

Take an index ByName on LAST and FIRST, and an index ById on ID. Today the only call available gives ByName and ById whatever field is of interest. With the overload, FIRST gives just ByName, ID gives just ById, and CITY gives an empty list. A field in any segment position counts, not only the leading one, and an index is added once even if the field occurs in two of its segments, since Contains is a single yes or no.

Contains compares with Equals, so assuming FieldName is a string, first does not match FIRST. I keep that strict rather than guess at looser rules for field names. A test should pin down the order of several matching indexes, a match on a second segment, the empty result for an unused field, the case difference, and that the call without arguments still returns every index.

@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// Returns the names of the indexes that have a segment on the given field, in the order
+        /// Indexes enumerates them. The field may be in any segment position and its name must
+        /// match exactly. The list is empty if no index uses the field.
+        /// </summary>
+        public ArrayList GetIndexesNames(string FieldName)
+        {
+            ArrayList INames = new ArrayList();
+
+            foreach (dtSchemaIndex I in Indexes)
+            {
+                if (GetSegmentsNames(I.Name).Contains(FieldName))
+                { INames.Add(I.Name); }
+            }
+
+            return INames;
+        }
+
+        /// <summary>
         /// This method, GetFieldsLengths and GetFieldsTypes walk Fields the same way. If Fields is
         /// unchanged between calls, entries at one position describe the same field in all three
         /// lists.
@@ -101,7 +119,8 @@
 
         /// <summary>
         /// Finds the index by name through the Indexes indexer and returns the FieldName of each of
-        /// its segments, in segment order.
+        /// its segments, in segment order. GetIndexesNames(string) searches this list to decide
+        /// whether an index uses a field.
         /// </summary>
         public ArrayList GetSegmentsNames(string IndexName)
         {
